Korean particles come out wrong when the word before them ends in a closing quote or bracket. `'검'(을)를` becomes `'검'를`, and `검(강화)(을)를` becomes `검(강화)를`, although both need 을. Item names and nicknames are put into such texts, so players can read broken grammar. The particle should follow the quoted or bracketed word itself, and a remark in parentheses attached to a word should not count. Plain words and colour-tagged words must keep their present particle.

`ReplaceJosa` takes everything before the mark, strips NGUI colour tags from its end with `colorTags`, and passes the very last character to `FinalConsonant`. That is right when the last character is a syllable, a digit or a letter. A closing quote or bracket has no sound, so it counts as 0, meaning no final consonant, and the vowel form is always chosen. The cause is therefore the choice of the character, not the table of pairs or the consonant arithmetic.

Closing quotes and square or angle brackets can be treated like colour tags, since they only wrap the word. I put them into the same anchored pattern instead of giving them a second one, because the two can alternate. In `"[FF0000]검[-]"(으)로` the quote comes after the tag, so today the pattern finds no tag at the end, the quote is read as 0 and the result ends in 로. With one repeated group, the quote and `[-]` go together, 검 is left with its final consonant, and the result ends in 으로.

Parentheses need a different rule, because in Korean the particle agrees with the word that a parenthesised remark is attached to. In `검(강화)(을)를` the present lines see `)` and write 를. Merely skipping the `)` would read 화, which has no final consonant, and would still write 를. The whole remark has to be passed over so that 검 decides, which gives 을. Finding its start means counting depth backwards, since a remark can contain another pair of parentheses, and a simple search for the nearest `(` would stop too early.

Not every parenthesis is a remark. In `(검)(을)를`, or when a space stands before the opening parenthesis, the parentheses hold the word itself, so I read what is inside them. I treat them as a remark only when a letter, a digit or another closing parenthesis directly precedes them, once closing marks and tags there are set aside. This means that a remark separated from its word by a space is read by its own last sound. That case is ambiguous, and I prefer the narrower rule to a guess. An unmatched `)`, which a nickname may well contain, is just skipped. Each pass shortens the string, so the loop always ends.

The rest of the callback can stay. The ㄹ exception for 으로 still works on the index from `FinalConsonant`, so `'활'(으)로` keeps 로, now because 활 ends in ㄹ and not because the quote is silent. If nothing remains before the mark, the null character stands in for the missing one; it has no final consonant either, so the vowel form is used as it is now. Callers already pass whole formatted sentences, and they need no change.

Tests should pin down quoted and square-bracketed words with and without a final consonant, a tag inside quotes, and attached, nested and consecutive remarks. They should also cover `(검)` at the start and after a space, an unmatched `)`, and 으로 after a quoted word ending in ㄹ. Plain words, `100점_을` and a word followed directly by `[-]` belong there too, to guard the present results.

@@ -12,7 +12,8 @@
     static readonly string[,] pairs = { { "을", "를" }, { "은", "는" }, { "이", "가" }, { "과", "와" }, { "으로", "로" }, { "아", "야" } };
 
     static readonly Regex marked = new Regex(@"_?\((을|은|이|과|으|아)\)(를|는|가|와|로|야)|_(으로|을|를|은|는|이|가|과|와|로|아|야)");
-    static readonly Regex colorTags = new Regex(@"(\[[0-9a-fA-F]{6}\]|\[-\])+$");
+    // NGUI colour tags, closing quotes and closing brackets at the end of a text; none is read aloud.
+    static readonly Regex closing = new Regex(@"(\[[0-9a-fA-F]{6}\]|\[-\]|[\]""'>”’」』】》〉])+$");
 
     public static string ReplaceJosa(string text)
     {
@@ -27,15 +28,43 @@
                 if (form != pairs[i, 0] + pairs[i, 1] && form != pairs[i, 0] && form != pairs[i, 1])
                     continue;
 
-                // The word is what stands before the mark, without NGUI colour tags.
-                string before = colorTags.Replace(text.Substring(0, match.Index), string.Empty);
-                int final = before.Length == 0 ? 0 : FinalConsonant(before[before.Length - 1]);
+                int final = FinalConsonant(LastSounded(text.Substring(0, match.Index)));
                 // "으로" takes "로" after a vowel and after the final ㄹ.
                 bool consonant = i == 4 ? final != 0 && final != 8 : final != 0;
                 return consonant ? pairs[i, 0] : pairs[i, 1];
             }
             return match.Value;
         });
+    }
+
+    // The character that a particle after the text agrees with, or '\0' for none. Colour tags and
+    // closing marks are passed over, and so is a remark in parentheses attached to a word, as in
+    // "검(강화)". Parentheses that stand alone hold the word itself, as in "(검)".
+    static char LastSounded(string text)
+    {
+        string word = closing.Replace(text, string.Empty);
+        while (word.Length > 0 && word[word.Length - 1] == ')')
+        {
+            string owner = closing.Replace(word.Substring(0, OpeningParenthesis(word)), string.Empty);
+            char last = owner.Length == 0 ? '\0' : owner[owner.Length - 1];
+            bool remark = char.IsLetterOrDigit(last) || last == ')';
+            word = remark ? owner : closing.Replace(word.Substring(0, word.Length - 1), string.Empty);
+        }
+        return word.Length == 0 ? '\0' : word[word.Length - 1];
+    }
+
+    // The index of the "(" that belongs to the ")" at the end of the text, or 0 if there is none.
+    static int OpeningParenthesis(string text)
+    {
+        int depth = 0;
+        for (int i = text.Length - 1; i >= 0; i--)
+        {
+            if (text[i] == ')')
+                depth++;
+            else if (text[i] == '(' && --depth == 0)
+                return i;
+        }
+        return 0;
     }
 
     // The index of the final consonant as read aloud in Korean: 0 for none, 8 for ㄹ, 1 otherwise
